A sub-level can only be shifted into its parent grid. The cell keys are moved by attach minus anchor, and nothing else. A room or chunk that is authored once cannot be reused in another orientation. Today the only way is to keep a second, hand-rotated copy of the level.

Sub-levels should take an optional rotation in whole quarter turns about their anchor cell. This applies both when a level entry is read and when the value is set in the editor. The parent-to-sub-level key translation must stay an exact inverse. Existing levels with no rotation must map every key exactly as they do now.

Today `GetKey` parses an "x_y" key and adds `AttachLocation` minus `AnchorLocation` to both parts, each rounded with `Mathf.RoundToInt`. `GetReverseKey` subtracts that same offset. The whole placement is one translation vector. The anchor cell of the sub-level lands on the attach cell of the parent, and every other cell keeps its direction relative to the anchor. No field on the class describes orientation, so a sub-level always comes in facing the way it was authored.

The natural place to add orientation is these same two methods. The manager already sends every sub-level cell key through `sublvl.GetKey(key)` when it builds the parent key. If `GetKey` becomes aware of a rotation, the rotated placement flows through the existing caller without changes elsewhere. I will add a serialized `int Rotation` field that counts counterclockwise quarter turns. Because it has `SerializeField` and defaults to 0, inspector data saved before this field existed loads as "not rotated".

The reasoning about the transform is simplest in anchor-relative terms. I first take the offset of the cell from the anchor: dx = x − anchor.x, dy = y − anchor.y. Then I turn that offset by the requested number of quarter turns and add the attach location. When the rotation is zero this is x − anchor.x + attach.x, which is the same sum the current code computes as x + attach.x + anchor.x * −1. The unrotated path therefore gives identical keys. That is the compatibility guarantee existing levels need.

A quarter turn counterclockwise maps (dx, dy) to (−dy, dx). A half turn gives (−dx, −dy), and three quarters give (dy, −dx). I will put this in a small private static helper, `RotateOffset`, that takes the turn count and the two components by ref. It uses a switch with no case for 0, so zero turns leave the values alone. The helper copies the inputs into locals before writing, because each case reads both of the original components.

`GetReverseKey` has to undo this exactly. It subtracts the attach location to get an offset and rotates by the inverse turn count, (4 − turns) % 4. Then it adds the anchor location back. The `% 4` matters because zero turns would otherwise become 4. The helper would still ignore 4, but it is cleaner to keep the value inside 0..3.

The turn count itself needs normalising. An editor user could type −1 or 5, so a private `GetQuarterTurns` returns ((Rotation % 4) + 4) % 4. With this, −1 behaves as 3 and 5 behaves as 1. In C# the `%` operator keeps the sign of the dividend, so the extra + 4 and second % 4 are needed for negatives. I considered rotating by an arbitrary angle stored as a float. Cells are integer grid positions, though, and anything other than quarter turns would not land on cells. Quarter turns are the only rotation that keeps the mapping exact and invertible.

The dictionary constructor is how level entries arrive from the manager. The existing entries are read with `(int)(long)` casts on the "attach" and "anchor" lists, so the values are boxed longs. I will read an optional "rotation" entry in the same way, guarded by `d.Contains("rotation")` so that entries without it keep Rotation at 0. This changes no existing stored field. It only recognises one more optional key, so level data written before stays valid and reads the same. Like the other numeric entries, a rotation stored as anything but a long will throw on the cast. I will say so in the constructor's doc comment instead of adding a different parsing path just for this value.

Some comments become inaccurate. The header says the keys are translated "using the offset attach minus anchor", which is no longer the full story. The `GetKey` summary explains its example as 3+10−2 and 4+5−1, which is only true when unrotated. The `GetReverseKey` summary talks about subtracting "the same offset that GetKey adds". I will rewrite all three. I will keep the existing worked examples and state that they hold for zero rotation, and I will add a rotated example.

Here are worked values with attach (10,5) and anchor (2,1). With rotation 0, key "3_4" gives dx = 1 and dy = 3, and with no turn the result is 10+1 = 11 and 5+3 = 8, so "11_8". That matches today's result. With rotation 1, the offset (1,3) becomes (−3,1), so x = 10−3 = 7 and y = 5+1 = 6, giving "7_6". Reversing "7_6" gives offset (−3,1) relative to attach. The inverse is three turns, which maps it to (1, 3). Adding the anchor gives 3 and 4, so "3_4", and the round trip holds. With rotation 2, "3_4" maps to (−1,−3), which is "9_2".

Edge cases include the anchor cell itself. It has offset (0,0) and still lands on the attach cell under any rotation, which is the point of rotating about the anchor. Negative keys such as "-3_4" parse as before, because the separator search finds the first underscore and `int.Parse` accepts the leading minus. The precondition that keys contain an underscore is unchanged. This feature only moves cell positions. Whatever lives inside a cell keeps its own orientation, and turning that content would probably need handling in the code that instantiates cell assets. I will not do that here.

A test should pin several behaviours. The first is that rotation 0 reproduces the current keys for a spread of inputs, including negative coordinates. The second is that for each of rotations 0 to 3, and for values like −1 and 5, `GetReverseKey(GetKey(k))` returns k. The third is the explicit rotated examples above. A last test should check that a dictionary without "rotation" yields Rotation 0 and that a dictionary with a boxed long 1 yields 1.

@@ -1,7 +1,8 @@
 /*
  * Describes a sub-level placed into a parent grid: its name, attach and anchor cells, whether to
- * load cells and assets, and editor foldout state. Its two key methods translate "x_y" cell keys
- * between sub-level and parent coordinates using the offset attach minus anchor.
+ * load cells and assets, an optional quarter-turn rotation, and editor foldout state. Its two key
+ * methods translate "x_y" cell keys between sub-level and parent coordinates: the cell's offset from
+ * the anchor is turned by the rotation about the anchor and then placed at the attach cell.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,14 @@
 
     [SerializeField]
     public bool LoadAssets;
+
+    /// <summary>
+    /// Number of counterclockwise quarter turns applied to the sub-level around its anchor cell when
+    /// it is placed into the parent grid. 0 keeps the plain offset; any value is taken modulo 4, so
+    /// -1 behaves as 3 and 5 behaves as 1.
+    /// </summary>
+    [SerializeField]
+    public int Rotation;
 
 
     /// <summary>
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// "attach" and "anchor" must be two-element lists whose entries are boxed longs; the
-    /// (int)(long) casts throw on any other numeric type.
+    /// (int)(long) casts throw on any other numeric type. An optional "rotation" entry, also a boxed
+    /// long, sets Rotation; without it the sub-level is not rotated.
     /// </summary>
     public IWSubLevel(IDictionary d)
     {
@@ -69,36 +79,83 @@
         this.AnchorLocation.y = (int)(long)anchor[1];
         this.LoadCells = SSTools.GetDictBool("loadcells", d);
         this.LoadAssets = SSTools.GetDictBool("loadassets", d);
+        this.Rotation = 0;
+        if (d.Contains("rotation"))
+        {
+            this.Rotation = (int)(long)d["rotation"];
+        }
     }
 
 
     /// <summary>
     /// Keys must contain an underscore; with none, sep is -1 and Substring throws. Example: attach
-    /// (10,5), anchor (2,1), key "3_4" gives 3+10-2=11 and 4+5-1=8, so "11_8".
+    /// (10,5), anchor (2,1), rotation 0, key "3_4" gives 3+10-2=11 and 4+5-1=8, so "11_8". With
+    /// rotation 1 the offset (1,3) from the anchor turns to (-3,1), so the same key gives "7_6".
     /// </summary>
     public string GetKey(string dkey)
     {
         int sep = dkey.IndexOf("_");
         int x = int.Parse(dkey.Substring(0, sep));
         int y = int.Parse(dkey.Substring(sep+1));
-        x += Mathf.RoundToInt(this.AttachLocation.x) + Mathf.RoundToInt(this.AnchorLocation.x) * -1;
-        y += Mathf.RoundToInt(this.AttachLocation.y) + Mathf.RoundToInt(this.AnchorLocation.y) * -1;
+        int dx = x - Mathf.RoundToInt(this.AnchorLocation.x);
+        int dy = y - Mathf.RoundToInt(this.AnchorLocation.y);
+        RotateOffset(this.GetQuarterTurns(), ref dx, ref dy);
+        x = Mathf.RoundToInt(this.AttachLocation.x) + dx;
+        y = Mathf.RoundToInt(this.AttachLocation.y) + dy;
         return x.ToString() + "_" + y.ToString();
     }
 
 
     /// <summary>
-    /// Subtracts the same attach-minus-anchor offset that GetKey adds, so with attach (10,5) and
-    /// anchor (2,1) the key "11_8" maps back to "3_4".
+    /// Undoes GetKey: takes the offset from the attach cell, turns it back by the inverse rotation
+    /// and adds the anchor. With attach (10,5) and anchor (2,1) the key "11_8" maps back to "3_4"
+    /// at rotation 0, and "7_6" maps back to "3_4" at rotation 1.
     /// </summary>
     public string GetReverseKey(string dkey)
     {
         int sep = dkey.IndexOf("_");
         int x = int.Parse(dkey.Substring(0, sep));
         int y = int.Parse(dkey.Substring(sep + 1));
-        x -= Mathf.RoundToInt(this.AttachLocation.x) - Mathf.RoundToInt(this.AnchorLocation.x);
-        y -= Mathf.RoundToInt(this.AttachLocation.y) - Mathf.RoundToInt(this.AnchorLocation.y);
+        int dx = x - Mathf.RoundToInt(this.AttachLocation.x);
+        int dy = y - Mathf.RoundToInt(this.AttachLocation.y);
+        RotateOffset((4 - this.GetQuarterTurns()) % 4, ref dx, ref dy);
+        x = Mathf.RoundToInt(this.AnchorLocation.x) + dx;
+        y = Mathf.RoundToInt(this.AnchorLocation.y) + dy;
         return x.ToString() + "_" + y.ToString();
+    }
+
+
+    /// <summary>
+    /// Rotation reduced to 0..3 quarter turns, so negative or large values still work.
+    /// </summary>
+    private int GetQuarterTurns()
+    {
+        return ((this.Rotation % 4) + 4) % 4;
+    }
+
+
+    /// <summary>
+    /// Turns an offset counterclockwise by the given number of quarter turns (0 to 3).
+    /// </summary>
+    private static void RotateOffset(int turns, ref int dx, ref int dy)
+    {
+        int ox = dx;
+        int oy = dy;
+        switch (turns)
+        {
+            case 1:
+                dx = -oy;
+                dy = ox;
+                break;
+            case 2:
+                dx = -ox;
+                dy = -oy;
+                break;
+            case 3:
+                dx = oy;
+                dy = -ox;
+                break;
+        }
     }
 
 
